A downed member refills its HP bar by a fixed 0.01 every frame before reviving, so how long a revive takes depends on the frame rate. Scenes should be able to set the revive duration in seconds, and setups that set nothing should behave exactly as they do now.

During the GAME step, Update checks whether the member is missing from GlobalParam.LivePlayerObj and deadFlg is false. If so, it adds 0.01f to playerHP.value every frame, and once the value reaches 1 it re-registers the member and calls ChoiceSprite. The comment there gives the length as "about 100 frames", which is the problem: the wait is measured in frames, not seconds. At 60 fps a revive takes about 1.67 s, and at 120 fps about 0.83 s. Every other timer in this class, such as the attack timer, the skill cooldown and the buff timer, accumulates Time.deltaTime, so the revive refill is the odd one out and a designer has no way to tune it.

I'll add a public float reviveTime that a scene can set like skillCoolDownTime. When it is above zero, the refill adds Time.deltaTime / reviveTime each frame, so an empty bar fills in roughly reviveTime seconds at any frame rate. When it is zero or negative, the current 0.01f per frame stays. That keeps the field's default of 0 backward compatible: a scene that assigns only the existing fields still sees the same per-frame behaviour. I prefer this to switching everyone to a time-based fill with some default, because that would quietly change how current battles play. I also choose a seconds value over letting callers tweak the per-frame step, because a step per frame would keep the frame-rate dependence.

Edge cases: the one-second Invoke("Restart") delay before the refill starts is unchanged, and this setting does not cover it. In DansionFlg mode deadFlg is never cleared, so the refill never runs and the new field has no effect there. The bar starts at 0, because Damage sets playerHP.value to 0 on death. The existing `>= 1` check still ends the refill even if a large frame step pushes the value past 1. The field's summary documents the zero-or-less fallback, and the revive comment gets updated so it no longer claims only the frame count.

Examples: with reviveTime 0, the bar climbs 0.01 per frame and revives after about 100 frames, as today. With reviveTime 2 at 60 fps, each step is about 0.0083, so the revive lands after about 120 frames (2 s); at 30 fps, after about 60 frames, still 2 s. A test should check that the default field keeps the per-frame fill and that a positive value scales the fill with deltaTime.

@@ -42,6 +42,11 @@
     /// it after one second, and only when GlobalParam.DansionFlg is false.
     /// </summary>
     private bool deadFlg;
+    /// <summary>
+    /// Seconds a downed member's bar takes to refill from empty before the revive. Zero or less
+    /// keeps the fill of 0.01 per frame, so the time then depends on the frame rate.
+    /// </summary>
+    public float reviveTime;
     private int damageAudioNum;
     public GameObject buttoleController;
     public SoundController soundControoler;
@@ -195,11 +200,19 @@
             {
                 PlayerLifeBar();
             }
-            // A downed member revives by filling the bar 0.01 per frame (about 100 frames) and
-            // then re-registering. ChoiceSprite reloads stats, so HP comes back at MaxHP.
+            // A downed member revives by filling the bar and then re-registering. With reviveTime
+            // above zero the fill takes that many seconds; otherwise it is 0.01 per frame (about
+            // 100 frames). ChoiceSprite reloads stats, so HP comes back at MaxHP.
             if (!GlobalParam.LivePlayerObj[playerID] && !deadFlg)
             {
-                playerHP.value += 0.01f;
+                if (reviveTime > 0)
+                {
+                    playerHP.value += Time.deltaTime / reviveTime;
+                }
+                else
+                {
+                    playerHP.value += 0.01f;
+                }
                 if (playerHP.value >= 1)
                 {
                     GlobalParam.LivePlayerObj[playerID] = this.gameObject;
